When something goes wrong in the screen-wide layer, it does so without a word. A fade that is replaced before it finishes loses its completion callback, so whatever waited for it never happens and the console shows nothing. A missing fade or darkening image is skipped just as quietly. We want a warning for a lost callback, and one warning per overlay for each missing image that is needed. Fade starts and ends, and whether a click was taken, should be traceable on demand from the inspector, off by default. Fading, darkening and click handling must not change.

The most costly silence is in fadeTo. It stops whatever coroutine is held in fadeCoroutine and starts a new one. The onFaded delegate lives only as an argument of the stopped coroutine, and fade calls it on its very last step. So if a second request arrives while the first is still running, the first callback is gone. That is probably a scene load or something equally important, and the person looking at a game that is stuck has nothing to go on.

The second silence is the null handling of the two images. Update only touches Darkener when it is set, and setFade only touches Fader when it is set. Those guards are right, because a missing image should not throw on every frame. But they also hide a broken prefab: ForceDarken can be true with nothing getting darker, and a fade can run its full time with nothing covering the scene.

I want to report these cases and not change what happens in them. It is tempting to call the replaced callback, or to queue the second fade behind the first, but either one changes when callers get their callback and could start something that the newer request was meant to supersede. Whether replacement is ever intended is a decision for the callers. A warning gives the evidence needed to make that decision, and leaves the order of events alone.

To know that a fade is being replaced, I first think of testing fadeCoroutine against null, but it is not a reliable sign. StartCoroutine runs the body at once up to its first yield. If the duration is zero, the loop never yields, so fade sets fadeCoroutine to null and calls onFaded before StartCoroutine returns, and then the assignment in fadeTo stores the finished coroutine. A null test on the next request would then report a lost callback that was in fact called. A separate isFading flag, set before the start and cleared inside fade, does not have this flaw.

The flag has to be cleared before onFaded runs. The callback may itself ask for another fade, and at that moment the current one is complete, so it must not be reported. Next to the flag I keep the target and whether there was a callback, since the message needs both. I store a bool and not the delegate, because the log has no use for the delegate and holding it would keep its target alive longer than today.

Take a concrete case: alpha is 0, the duration is one second, and fadeTo gets a target of 1 with a callback. Once setFade has stored 0.5, fadeTo gets a target of 0 with no callback. Under the present lines the first coroutine is stopped, the alpha goes back from 0.5 to 0, the callback is never called and the console stays empty. Under the new lines the alpha takes the same path and the callback is still not called, but a warning says that the fade to alpha 1 did not finish, that it is at 0.5, that a fade to alpha 0 replaces it, and that its callback is not called.

The same bookkeeping catches a quieter variant. If the overlay's game object is deactivated in the middle of a fade, Unity stops its coroutines and fade never reaches its end. Nothing is logged at that moment, but isFading stays true, so the next request reports the unfinished fade, even when that request goes through the inactive branch. Reporting it immediately would take an OnDisable method here, and the base class may have one of its own that mine would hide. That would need checking first, so I accept the later report.

Not every replaced fade deserves a warning. When there is no callback nothing is lost, and turning a fade around halfway is ordinary behaviour. That case goes to the optional trace with the same text, minus the sentence about the callback. The trace is governed by a public LogDetails field beside ForceBlur and ForceDarken, so it can be ticked in the inspector while the game runs. It is false by default, and existing prefabs that carry no value for it get false as well.

The missing image warnings need a limit, because Update runs every frame and setFade runs on every step of a fade. One bool per image keeps each to a single warning for the life of the overlay. For Darkener I also require ForceDarken to be true: with ForceDarken false the image would be fully transparent anyway, so its absence has no effect. With Darkener unset, ForceDarken true and ForceDarkenAlpha at 0.6, the present Update does nothing at all. The new one does nothing to the picture either, but it warns on the first such frame and stays quiet afterwards.

For clicks, the useful question is whether the overlay passed one on or ignored it, so OnPointerClick traces both outcomes. IsClickEnabled is still read exactly once per click. I leave the pointer position out of the message: the method does not touch eventData today, and reading it only for a log would make a call with a null argument start to throw. The trace helper takes a format and arguments, so the text is only put together when the trace is on, except for the text about a replaced fade, which is put together either way.

Callers need no change. ClientController asks whether the overlay is instantiated, and TargetingController subscribes to OnPointerDownEvent; neither depends on anything I touch. Every message passes the overlay as its context object, so selecting it in the console leads to the right object in the scene, and all of them share one prefix that makes filtering easy.

A test should pin down the warning when a fade with a callback is replaced, and its absence when the fade has finished, including with a zero duration and with a callback that starts another fade. It should also check that a missing Darkener warns once over several frames with ForceDarken on and never with it off, that a missing Fader warns once across a whole fade, and that with LogDetails off an ordinary fade and an ordinary click log nothing.

@@ -23,6 +23,9 @@
 		public bool ForceDarken;
 		public float ForceDarkenAlpha;
 
+		/// <summary>Logs each fade and each click too, not only what goes wrong.</summary>
+		public bool LogDetails;
+
 		public event EventHandler OnPointerDownEvent;
 		public event EventHandler OnPointerUpEvent;
 
@@ -30,6 +33,18 @@
 		private float fadeAlpha = 1f;
 		private Coroutine fadeCoroutine;
 
+		private const string LogPrefix = "FullScreenOverlay: ";
+
+		// The fade under way, kept for the log only. fadeCoroutine does not tell whether one is under way:
+		// a fade that takes no time is over before fadeCoroutine is assigned.
+		private bool isFading;
+		private float fadeTarget;
+		private bool isFadeCallbackPending;
+
+		// A missing image is reported once, not on every frame.
+		private bool isMissingFaderLogged;
+		private bool isMissingDarkenerLogged;
+
 		/// <summary>A click here now dismisses the current modal state.</summary>
 		public bool IsClickEnabled
 		{
@@ -57,7 +72,12 @@
 		{
 			if (IsClickEnabled)
 			{
+				logDetail("A click goes to the current modal state.");
 				Click();
+			}
+			else
+			{
+				logDetail("A click is ignored: the current modal state is not dismissed by clicks.");
 			}
 		}
 
@@ -85,17 +105,27 @@
 				color.a = ForceDarken ? ForceDarkenAlpha : 0f;
 				Darkener.color = color;
 			}
+			else if (ForceDarken && !isMissingDarkenerLogged)
+			{
+				isMissingDarkenerLogged = true;
+				Debug.LogWarning(LogPrefix + "ForceDarken is on, but there is no Darkener image: the scene is not darkened.", this);
+			}
 		}
 
 		private void fadeTo(float target, Action onFaded)
 		{
+			logUnfinishedFade(target);
 			MonoBehaviourUtil.SafeStopCoroutine(this, ref fadeCoroutine);
 			if (gameObject.activeInHierarchy)
 			{
+				isFading = true;
+				fadeTarget = target;
+				isFadeCallbackPending = onFaded != null;
 				fadeCoroutine = StartCoroutine(fade(target, onFaded));
 			}
 			else
 			{
+				logDetail("The overlay is inactive: alpha goes from {0} to {1} at once.", fadeAlpha, target);
 				setFade(target);
 				if (onFaded != null)
 				{
@@ -108,6 +138,7 @@
 		{
 			float duration = GameDatabase.UiData.SceneFadeOutTime;
 			float start = fadeAlpha;
+			logDetail("A fade from alpha {0} to {1} starts and takes {2} s.", start, target, duration);
 			for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
 			{
 				setFade(Mathf.Lerp(start, target, t / duration));
@@ -115,6 +146,9 @@
 			}
 			setFade(target);
 			fadeCoroutine = null;
+			// Over before the callback runs: the callback may start the next fade.
+			isFading = false;
+			logDetail("The fade from alpha {0} to {1} is done.", start, target);
 			if (onFaded != null)
 			{
 				onFaded();
@@ -131,6 +165,39 @@
 				Fader.color = color;
 				Fader.raycastTarget = alpha > 0f;
 			}
+			else if (!isMissingFaderLogged)
+			{
+				isMissingFaderLogged = true;
+				Debug.LogWarning(LogPrefix + "There is no Fader image: fades do not show.", this);
+			}
+		}
+
+		/// <summary>Reports a fade that has not finished when the next one is asked for. Its callback is lost.</summary>
+		private void logUnfinishedFade(float nextTarget)
+		{
+			if (!isFading)
+			{
+				return;
+			}
+			isFading = false;
+			string message = string.Format("The fade to alpha {0} did not finish: it is at {1} and a fade to alpha {2} replaces it.",
+				fadeTarget, fadeAlpha, nextTarget);
+			if (isFadeCallbackPending)
+			{
+				Debug.LogWarning(LogPrefix + message + " Its callback is not called.", this);
+			}
+			else
+			{
+				logDetail(message);
+			}
+		}
+
+		private void logDetail(string format, params object[] args)
+		{
+			if (LogDetails)
+			{
+				Debug.Log(LogPrefix + string.Format(format, args), this);
+			}
 		}
 	}
 }
